The SMS validity period combo on the restrictions tab only knows eleven fixed periods. When a device holds any other valid value, the tab silently selects the nearest shorter period, and saving then writes that shorter one back. A device set to three days ends up at one day although nobody touched the field. A period outside the fixed list should be shown for what it is, survive a load and save unchanged, and stay selected when the language is switched. Devices that use one of the fixed periods, or hold no readable value, should behave as they do now.

The combo for the answer validity period is driven by Convert_SMS_VP_table, eleven byte values that run parallel to the eleven texts added in populateSMSValidyPeriodCombo. Loading turns a byte into an index, saving turns the index back into a byte. That is only lossless if every byte a device can hold is in the table, and a byte has 256 values.

The loss happens in setSMSValidyPeriodCombo. Its loop moves cmbItemIdx forward as long as the table value is less than or equal to viabilityValue and breaks at the first larger one. The result is the nearest entry from below, and nothing records that it is only an approximation. From then on the real value is gone from the form, and getSMSValidyPeriodCombo can only answer with the table value of the selected index.

Take a device holding 169. The loop passes 0xA7, which is 167 at index 8, and stops at 0xAD, which is 173. Index 8 is selected, so the user reads one day, and the getter hands back 167. The table follows the usual relative validity period coding of SMS, where 167 is 24 hours, 173 is seven days and 169 is three days. So three days turn into one day. A value of 254 is worse: it stands for 62 weeks, lands on index 9 and comes back as 173, seven days.

The smallest cure would be to remember the loaded byte and return it as long as the index has not moved. I do not want that. The combo would still claim one day while the device has three, and a user who really wants one day would find it already selected, with no plain way to ask for it. The displayed choice and the stored value have to agree, so the unusual value needs an entry of its own.

Adding more fixed periods to the table does not solve it either. It would need new localized texts for each, and any list shorter than the whole byte range keeps the same hole. An entry that exists only when the loaded value calls for it covers every case and leaves the normal list as users know it.

I put that entry after the maximum one rather than at its sorted position. The first eleven indexes then keep matching the table one to one, and the extra entry is simply index 11. The getter already has a branch for indexes at or beyond the table length, which today returns the last table value. That branch becomes the place that returns customSMSValidyPeriod, with the old maximum as fallback when no custom value is set. The cost is that a three day entry sits below the maximum, which is a little odd to read but easy to find, since it is the selected one.

In the setter the loop now looks for an exact match. If none is found, cmbItemIdx still points at the last table entry, and comparing that entry with viabilityValue tells the two situations apart: 255 itself is listed and matches, anything else unlisted does not. For 169 the byte goes into customSMSValidyPeriod, the index becomes 11, and the getter returns 169. For 167 the loop finds index 8, exactly as before, and 167 comes back.

The extra entry needs a text. I compute the duration from the coding: up to 0x8F in steps of five minutes, up to 0xA7 in half hours beyond twelve hours, up to 0xC4 in days, and weeks above that. The eleven table values fit this scheme, which is why I trust it here. 169 reads as "3 d", 144 as "12:30 h", 3 as "20 min" and 254 as "434 d". Unit symbols keep the text readable in most languages without new resource strings, and the short form suits a combo that is only 80 pixels wide.

The custom value also has to survive populateSMSValidyPeriodCombo, which clears all items and then restores the previous index. With index 11 selected and only eleven items re-added, that assignment would throw an ArgumentOutOfRangeException. So the custom entry is put back before the selection is restored. The fallback for a negative index becomes the last table position instead of the last item, because the last item is no longer necessarily the maximum.

A second load must not inherit the first one's entry. The setter resets customSMSValidyPeriod at the start, and updateCustomSMSValidyPeriodItem drops anything behind the standard entries before it adds a new one. If the user picks a standard period instead, the custom entry stays in the list until the next load, so the choice can be taken back.

The order in Init matters as well. It loads the model defaults first and only then calls SetLocale, which fills the combo. On the first call the list is empty at that point, so any readable default would already select an index that does not exist; it goes well today probably because the default is blank and Count - 1 gives -1. With the setter counting from the table length, even a blank default would fail there. Filling the list first removes the dependency, and a blank default ends on the maximum entry either way.

An unreadable or blank string keeps its meaning: the parse condition is untouched, the index stays on the last standard entry, no custom value is set and the getter returns 255. MaxDropDownItems goes from 11 to 12 so that the drop-down has room for the additional entry. The tab is still created through its parameterless constructor by the controller, so nothing changes there.

A test should pin down the round trip over the whole byte range: for each value from 0 to 255, setting the string and reading the combo back gives the same number. For the eleven table values it should also check that the item count stays at eleven and the index equals the table position. A few texts at the borders of the coding are worth fixing too, such as 142, 144, 168, 196 and 197, which give "11:55 h", "12:30 h", "2 d", "30 d" and "35 d".

Two sequences deserve their own cases. One loads 169, repopulates the list as a language change does, and expects index 11 and 169 afterwards. The other loads 169, then 23, and expects eleven items with two hours selected. What still has to be checked by hand is whether the device firmware accepts every such byte; since it would only receive back the value it supplied, I consider that the safer side.

@@ -25,6 +25,12 @@
         /// </summary>
         private Model.ActiveTrackBP.ActiveTrackBPRestrictionsModel Model = new Configurator.Model.ActiveTrackBP.ActiveTrackBPRestrictionsModel();
 
+        /// <summary>
+        /// Loaded validity period that matches none of the standard values below,
+        /// null when the loaded value is a standard one.
+        /// </summary>
+        private byte? customSMSValidyPeriod = null;
+
         private byte[] Convert_SMS_VP_table = {0x00,0x01,0x02,0x05,0x0B,0x17,0x47,0x8F,0xA7,0xAD,0xFF};       
 
         /// <summary> 
@@ -33,8 +39,8 @@
         public override void Init(bool setInstallerMode = false, Memory.Device defaultDevice = null)
         {
           Model.InitModel();     //Initialize model
+          SetLocale();           //Fill the combo first, a period can only be selected from existing entries
           GetModelData();        //Load default data to the form
-          SetLocale();
         }
 
         /// <summary>  Set Tab texts according locale </summary>
@@ -108,7 +114,10 @@
           cmb.Items.Add(Configurator.Resources.LocalResource.SMSValidyPeriod7Days);
           cmb.Items.Add(Configurator.Resources.LocalResource.SMSValidyPeriodMAX);
 
-          cmb.SelectedIndex = (selectedIndex < 0) ? cmb.Items.Count - 1 : selectedIndex;
+          // The custom entry has to be back before the selection is restored
+          updateCustomSMSValidyPeriodItem(cmb);
+
+          cmb.SelectedIndex = (selectedIndex < 0) ? Convert_SMS_VP_table.Length - 1 : selectedIndex;
 
           return;
         }
@@ -122,28 +131,93 @@
           }
           else
           {
-            return Convert_SMS_VP_table[Convert_SMS_VP_table.Length - 1];
-          }
-        }
+            // The entry behind the standard ones stands for the custom period
+            return customSMSValidyPeriod ?? Convert_SMS_VP_table[Convert_SMS_VP_table.Length - 1];
+          }
+        }
+
+        /// <summary> Show the custom period, if there is one, behind the standard entries </summary>
+        /// <param name="cmb"></param>
+        private void updateCustomSMSValidyPeriodItem(System.Windows.Forms.ComboBox cmb)
+        {
+          while (cmb.Items.Count > Convert_SMS_VP_table.Length)
+          {
+            cmb.Items.RemoveAt(cmb.Items.Count - 1);
+          }
+
+          if (customSMSValidyPeriod.HasValue)
+          {
+            cmb.Items.Add(getSMSValidyPeriodText(customSMSValidyPeriod.Value));
+          }
+        }
+
+        /// <summary> Duration in minutes of a relative SMS validity period </summary>
+        /// <param name="validityPeriod"></param>
+        private int getSMSValidyPeriodMinutes(byte validityPeriod)
+        {
+          if (validityPeriod <= 0x8F)
+          {
+            return (validityPeriod + 1) * 5;               // 5 minute steps up to 12 hours
+          }
+          if (validityPeriod <= 0xA7)
+          {
+            return 12 * 60 + (validityPeriod - 0x8F) * 30; // 30 minute steps up to 24 hours
+          }
+          if (validityPeriod <= 0xC4)
+          {
+            return (validityPeriod - 166) * 24 * 60;       // 1 day steps up to 30 days
+          }
+          return (validityPeriod - 192) * 7 * 24 * 60;     // 1 week steps up to 63 weeks
+        }
+
+        /// <summary> Text of a custom period, made of unit symbols only so it needs no translation </summary>
+        /// <param name="validityPeriod"></param>
+        private string getSMSValidyPeriodText(byte validityPeriod)
+        {
+          int minutes = getSMSValidyPeriodMinutes(validityPeriod);
+
+          if (minutes >= 24 * 60)
+          {
+            return string.Format("{0} d", minutes / (24 * 60));
+          }
+          if (minutes < 60)
+          {
+            return string.Format("{0} min", minutes);
+          }
+          if (minutes % 60 == 0)
+          {
+            return string.Format("{0} h", minutes / 60);
+          }
+          return string.Format("{0}:{1:00} h", minutes / 60, minutes % 60);
+        }
+
         private void setSMSValidyPeriodCombo(System.Windows.Forms.ComboBox cmb, string str)
         {
           byte viabilityValue = 0xFF;
-          int cmbItemIdx = cmb.Items.Count - 1 ;  // index for maximum supported time
+          int cmbItemIdx = Convert_SMS_VP_table.Length - 1;  // index for maximum supported time
+
+          customSMSValidyPeriod = null;
 
           if (str.Trim().Length > 0 && byte.TryParse(str, out viabilityValue))
           {
             for (int i = 0; i < Convert_SMS_VP_table.Length; i++)
             { 
-              if (Convert_SMS_VP_table[i]<=viabilityValue)
+              if (Convert_SMS_VP_table[i]==viabilityValue)
               {
                 cmbItemIdx = i;
-              }
-              else
-              {
                 break;
               }
             }
-          }
+
+            if (Convert_SMS_VP_table[cmbItemIdx] != viabilityValue)
+            {
+              // Not a standard period: keep the exact value in an entry of its own
+              customSMSValidyPeriod = viabilityValue;
+              cmbItemIdx = Convert_SMS_VP_table.Length;
+            }
+          }
+
+          updateCustomSMSValidyPeriodItem(cmb);
           cmb.SelectedIndex = cmbItemIdx;
 
           return;
@@ -226,7 +300,7 @@
           this.cmbAGSMSValidityPeriodCommandAnswers.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
           this.cmbAGSMSValidityPeriodCommandAnswers.FormattingEnabled = true;
           this.cmbAGSMSValidityPeriodCommandAnswers.Location = new System.Drawing.Point(199, 40);
-          this.cmbAGSMSValidityPeriodCommandAnswers.MaxDropDownItems = 11;
+          this.cmbAGSMSValidityPeriodCommandAnswers.MaxDropDownItems = 12;
           this.cmbAGSMSValidityPeriodCommandAnswers.Name = "cmbAGSMSValidityPeriodCommandAnswers";
           this.cmbAGSMSValidityPeriodCommandAnswers.Size = new System.Drawing.Size(80, 21);
           this.cmbAGSMSValidityPeriodCommandAnswers.TabIndex = 3;
